A complaint only knows that something was edited, not what. Once a setter raises the dirty flag, putting the old text back leaves the record marked as changed, so an edit that amounts to nothing still counts as unsaved work. A screen can neither show which fields differ from the saved row nor take the edits back without reloading it.

A complaint should count as dirty only while a value differs from what was last loaded or saved, or from the blank defaults if it is new. Callers should be able to get the differing fields with both values, and undo all field edits at once. Pending deletes and change notifications stay as they are.

Every property setter here has the same shape: if the incoming value equals the field it returns, otherwise it overwrites the field and sets dirty to true. The previous value is gone at that moment. The object keeps a single bit saying that something happened, and no record of what the row held before.

Two weaknesses follow. The flag can only go up through the setters, so it means "a setter once saw a different value" rather than "this differs from the row". And since nothing remembers the old values, no caller can ask what changed or return to the saved state. It would have to keep its own copies or read the row again.

This matters for the way the class is used. The edit form writes its text boxes and date picker straight into the complaint's properties, so if a save then fails, the object is left holding the typed values with no way back. I expect the form to be the first user of an undo, though nothing there has to change for this to work.

The cure is to remember the values as last stored, next to the current ones, and derive the flag from comparing them. I give each of the five data fields a private stored counterpart and one helper, KeepStoredValues, that copies the current fields into them. The setters keep their early return and then assign dirty from DiffersFromStored instead of the constant true.

Take a loaded complaint whose Complainant is "Front desk". Setting it to "Night desk" raises the flag under both versions. Setting it back to "Front desk" passes the equality check today, because the field now holds "Night desk", so dirty is set to true again. With the comparison in place, the second assignment finds all five fields equal to their stored values and dirty becomes false.

A narrower option would be to compare only the assigned field within its own setter. That goes wrong with two edits: if Complainant and ActionTaken are both changed and only Complainant is put back, its setter would clear the flag while ActionTaken still differs. The comparison has to span the whole record, so every setter asks the same question.

I want a single list of fields to compare, so DiffersFromStored simply checks whether GetUnsavedEdits returns anything. That builds a short list on each real change, which is negligible for a form or an import. A separate chain of comparisons would save the allocation but could drift away from the list callers see, and then the flag and the reported edits would disagree.

GetUnsavedEdits returns one FieldEdit per differing field, carrying the property name, the stored value and the current value. I make it a method rather than a property so that a grid generating columns from public properties does not gain an extra one. The values are typed as object because the fields are an int, a DateTime and strings. object.Equals on those types gives the same answer as the == the setters use, so null and an empty string still count as different.

The moments at which values become stored need care. In DbInsert the key is read back with ExecuteScalar and only then assigned, so the copy has to come after that assignment. Suppose a new complaint with ActionTaken "None" is inserted and receives key 42. If the copy were taken earlier, the stored key would still be -1, the saved record would report ComplaintId as an edit, and an undo would make it look unsaved. Taken afterwards, both keys are 42. A later change to "Called back" followed by an undo gives "None" with the key still 42.

DbUpdate copies the values only after ExecuteNonQuery has returned. If the statement throws, the stored values remain those of the last successful load or save, so the edits can still be listed or undone. DbDelete takes the copy as well, so that the comparison agrees with AcceptChanges there. DataReader writes the fields directly, so it takes the copy once the last column has been read, just before AcceptChanges.

The constructor needs the copy too. Without it the stored strings would be null and the stored key 0, and the first assignment to a blank complaint would report all the defaults as edits. With it, a new complaint that is filled in and then emptied again is as clean as one just constructed. That is a visible difference: today such an item stays dirty, and its Update probably inserts a blank row. I do not call AcceptChanges in the constructor, because that might disturb whatever the base class uses to recognise a fresh item.

UndoEdits copies the stored values back and sets dirty to false. It deliberately leaves a pending delete alone: that mark belongs to the base class, and withdrawing a deletion is a different decision from withdrawing typed text. It raises no property notification either. The setters do not call NotifyPropertyChanged today, and starting to do so would alter what subscribers receive for reasons unrelated to this need. A screen that undoes therefore has to refill its controls from the properties.

One thing still has to be checked. The dirty flag is inherited, and the fields are protected, so a derived class could raise the flag for a value of its own. A setter here could then lower it while that other value is still unsaved. I think it is unlikely that any class derives from this one, but a quick search should settle it. PrimaryKey and ComplaintId share a field, so both go through the same comparison and appear in the edits as ComplaintId only.

Tests should pin down the round trip on a loaded item, with the flag raised by the first assignment and lowered by putting the value back. They should also cover two edits with only one reverted, which must stay dirty and report exactly the remaining field with both values. A saved new complaint should report no edits and keep its new key through an undo. Finally, a new complaint whose text is set and cleared should be clean, and null assigned over an empty string should still count as an edit.

@@ -1,12 +1,15 @@
 /*
  * Holds one complaint row, tracks unsaved edits, and writes itself to the database with the
- * statements defined in ComplaintFactory. Property setters raise the inherited dirty flag only
- * when a value actually changes. Update makes sure the shared farm connection is open and then
+ * statements defined in ComplaintFactory. The values last loaded or saved are remembered beside
+ * the current ones; property setters keep the inherited dirty flag raised only while the two
+ * differ, GetUnsavedEdits lists the differences and UndoEdits takes them back. Update makes sure
+ * the shared farm connection is open and then
  * defers to the base class. DbInsert, DbUpdate and DbDelete each create a command on that same
  * connection, run it, call AcceptChanges and log the command. DataReader loads a row straight into
  * the fields, and the IBatchableListItem members forward to the inherited DataItem members.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -28,6 +31,59 @@
 	    protected string natureOfComplaint;
 	    protected string actionTaken;
 
+	    // The values as last loaded or saved, or the blank defaults for a new complaint. Only
+	    // KeepStoredValues writes them.
+	    private int storedComplaintId;
+	    private DateTime storedComplaintDate;
+	    private string storedComplainant;
+	    private string storedNatureOfComplaint;
+	    private string storedActionTaken;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One field whose current value differs from the value last loaded or saved.
+        /// </summary>
+        public class FieldEdit
+        {
+            private readonly string fieldName;
+            private readonly object storedValue;
+            private readonly object currentValue;
+
+            internal FieldEdit(string fieldName, object storedValue, object currentValue)
+            {
+                this.fieldName = fieldName;
+                this.storedValue = storedValue;
+                this.currentValue = currentValue;
+            }
+
+            /// <summary>
+            /// The name of the Complaint property that was edited.
+            /// </summary>
+            public string FieldName
+            {
+                get { return fieldName; }
+            }
+
+            /// <summary>
+            /// The value UndoEdits would put back.
+            /// </summary>
+            public object StoredValue
+            {
+                get { return storedValue; }
+            }
+
+            /// <summary>
+            /// The unsaved value at the time the edits were listed.
+            /// </summary>
+            public object CurrentValue
+            {
+                get { return currentValue; }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -42,6 +98,9 @@
 	        this.complainant = string.Empty;
 	        this.natureOfComplaint = string.Empty;
 	        this.actionTaken = string.Empty;
+
+	        // The blank defaults are what a new complaint is compared with until it is saved.
+	        this.KeepStoredValues();
         }
 
         #endregion
@@ -61,8 +120,10 @@
                 if (this.complaintId == value)
                     return;
                 this.complaintId = value;
-                // Only the flag is raised here; none of these setters calls NotifyPropertyChanged.
-                this.dirty = true;
+                // The whole record is compared, not just this field, so putting one value back does
+                // not hide an edit to another. Only the flag is set here; none of these setters
+                // calls NotifyPropertyChanged.
+                this.dirty = this.DiffersFromStored();
             }
         }
 
@@ -74,7 +135,7 @@
                 if (this.complaintId == value)
                     return;
                 this.complaintId = value;
-                this.dirty = true;
+                this.dirty = this.DiffersFromStored();
             }
         }
 
@@ -86,7 +147,7 @@
                 if (this.complaintDate == value)
                     return;
                 this.complaintDate = value;
-                this.dirty = true;
+                this.dirty = this.DiffersFromStored();
             }
         }
 
@@ -100,7 +161,7 @@
                 if (this.complainant == value)
                     return;
                 this.complainant = value;
-                this.dirty = true;
+                this.dirty = this.DiffersFromStored();
             }
         }
 
@@ -112,7 +173,7 @@
                 if (this.natureOfComplaint == value)
                     return;
                 this.natureOfComplaint = value;
-                this.dirty = true;
+                this.dirty = this.DiffersFromStored();
             }
         }
 
@@ -124,7 +185,7 @@
                 if (this.actionTaken == value)
                     return;
                 this.actionTaken = value;
-                this.dirty = true;
+                this.dirty = this.DiffersFromStored();
             }
         }
 
@@ -176,7 +237,9 @@
                 // fails.
                 this.complaintId = (int)cmd.ExecuteScalar();
 
-                // AcceptChanges runs after the key is assigned.
+                // Both calls run after the key is assigned, so the new key counts as stored and
+                // UndoEdits cannot set it back to -1.
+                this.KeepStoredValues();
                 this.AcceptChanges();
 
                 // The second log entry records the identity query together with the newly assigned
@@ -196,8 +259,9 @@
                 cmd.AddParameter("@Identifier", DbType.Int32).Value = this.complaintId;
                 cmd.ExecuteNonQuery();
 
-                // If ExecuteNonQuery throws, this line is skipped and the item keeps its pending
-                // changes.
+                // If ExecuteNonQuery throws, these lines are skipped and the item keeps its pending
+                // changes together with the stored values they can be undone to.
+                this.KeepStoredValues();
                 this.AcceptChanges();
 
                 RalveLia.Data.Logs.Database.Add(this.GetType().ToString(), cmd);
@@ -213,6 +277,8 @@
                 cmd.AddParameter("@Identifier", DbType.Int32).Value = this.complaintId;
                 cmd.ExecuteNonQuery();
 
+                // No edits are left to report or undo once the row is gone.
+                this.KeepStoredValues();
                 this.AcceptChanges();
 
                 RalveLia.Data.Logs.Database.Add(this.GetType().ToString(), cmd);
@@ -231,7 +297,71 @@
 	        this.complainant = (string)reader["Complainant"];
 	        this.natureOfComplaint = (string)reader["NatureOfComplaint"];
 	        this.actionTaken = (string)reader["ActionTaken"];
+            this.KeepStoredValues();
             this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Lists the fields that differ from the values last loaded or saved, or from the blank
+        /// defaults if the complaint is new. The list is empty when there is nothing to save.
+        /// </summary>
+        public IList<FieldEdit> GetUnsavedEdits()
+        {
+            List<FieldEdit> edits = new List<FieldEdit>();
+
+            // PrimaryKey is an alias of ComplaintId, so the key is listed once.
+            AddIfEdited(edits, "ComplaintId", this.storedComplaintId, this.complaintId);
+            AddIfEdited(edits, "ComplaintDate", this.storedComplaintDate, this.complaintDate);
+            AddIfEdited(edits, "Complainant", this.storedComplainant, this.complainant);
+            AddIfEdited(edits, "NatureOfComplaint", this.storedNatureOfComplaint, this.natureOfComplaint);
+            AddIfEdited(edits, "ActionTaken", this.storedActionTaken, this.actionTaken);
+
+            return edits;
+        }
+
+        /// <summary>
+        /// Puts every field back to the value last loaded or saved, or to the blank defaults if the
+        /// complaint is new. A pending delete is not taken back.
+        /// </summary>
+        public void UndoEdits()
+        {
+            // Like the setters, this does not call NotifyPropertyChanged; a screen showing the
+            // complaint has to read the properties again.
+            this.complaintId = this.storedComplaintId;
+            this.complaintDate = this.storedComplaintDate;
+            this.complainant = this.storedComplainant;
+            this.natureOfComplaint = this.storedNatureOfComplaint;
+            this.actionTaken = this.storedActionTaken;
+            this.dirty = false;
+        }
+
+        /// <summary>
+        /// Remembers the current values as the stored ones. Call it only when the fields match the
+        /// database row, or hold the blank defaults of a new complaint.
+        /// </summary>
+        private void KeepStoredValues()
+        {
+            this.storedComplaintId = this.complaintId;
+            this.storedComplaintDate = this.complaintDate;
+            this.storedComplainant = this.complainant;
+            this.storedNatureOfComplaint = this.natureOfComplaint;
+            this.storedActionTaken = this.actionTaken;
+        }
+
+        /// <summary>
+        /// Asks GetUnsavedEdits, so the dirty flag and the listed edits cannot disagree.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            return this.GetUnsavedEdits().Count > 0;
+        }
+
+        private static void AddIfEdited(List<FieldEdit> edits, string fieldName, object storedValue, object currentValue)
+        {
+            // Value equality, as in the setters: null and an empty string differ.
+            if (object.Equals(storedValue, currentValue))
+                return;
+            edits.Add(new FieldEdit(fieldName, storedValue, currentValue));
         }
 
         /// <summary>
